The asynchronous job shows what cancellation does for one read only: ReadAsync with a token cancelled beforehand. If that read ignores the token and finishes, the job prints nothing, so a missing cancellation passes unnoticed. The count, the scalar, the reader and the two procedure reads also take a token, but the job never shows them cancelled.

Wanted: after the existing ReadAsync line, the job prints one such line for each of these reads too. Each line names the exception that ended the read, or says plainly that the read was not cancelled. Successful reads report as today.

The last part of the job creates a CancellationTokenSource, cancels it, and then calls ReadAsync with its token and waits. The only output there sits in the catch for AggregateException. The job therefore says something about cancellation only if the read fails, and it says it for a single member. The scalar read gets CancellationToken.None, and so does the read through ExecuteReaderAsync. The summary also speaks of a procedure's table and a list of a procedure, and promises nothing about cancelling them.

The more awkward half is the silent case. If the data layer ignores the token, Wait returns normally, the catch is skipped, and the block ends without a word. Someone reading the console has to know that a line should have been there. For a job whose purpose is to show how the asynchronous members behave, an ignored token is exactly the outcome that has to be visible, so success after cancellation needs its own text.

I want the same small procedure for six reads, which makes a private helper the natural shape. It takes the member's name and a function that starts the read, and it prints one line. Repeating the try and catch six times would bury the calls, and starting all six together and waiting with Task.WaitAll would fold their failures into one exception, so it would no longer be clear which member did what. Passing a function rather than a started task matters too: a member may check the token and throw before it returns any task, and that should be caught in the same place.

For that reason the helper catches OperationCanceledException beside AggregateException. Waiting on a cancelled task gives an AggregateException whose inner exception is a TaskCanceledException, and a direct throw gives an OperationCanceledException or something derived from it. Both end in the same form of line. Any other exception thrown directly still leaves the job, as it does now, because that would be a real fault and not an answer about cancellation. A task that fails for another reason is reported by the type of its inner exception, also as now.

One edge case comes with the reader. If ExecuteReaderAsync ignores the token, it hands out an open reader that nobody is going to read. The helper therefore disposes whatever comes back if it is disposable. With a generic result type this works for the count as well, where the cast simply yields null. Drawing a number stays out of this: it is bounded by a TimeoutCancelManager instead of a token, and it is no read, so a try that was not cancelled would probably use up a number.

Two inputs show the difference. If ReadAsync honours the token and returns a cancelled task, the present lines print "ReadAsync nach Abbruch: TaskCanceledException", and the new ones print the same text, still first in the block. If ReadAsync ignores the token, the present lines print nothing, while the new ones print "ReadAsync nach Abbruch: nicht abgebrochen". For the count, a cancelled token today gives no output at all because the block never asks; afterwards there is a line beginning "CountAsync nach Abbruch:" either way.

The cancelled scalar and reader should ask for the same thing as their successful counterparts, otherwise the comparison is worth little. I put each of the two statements into a local and use it in both places, with the text unchanged, so the successful reads send what they send today. The summary's closing sentence claims that a cancelled read is cancelled, which is too narrow and too sure once the job reports both outcomes, so it has to be reworded. The method's signature stays, and DatenWorkItem.cs goes on calling it with just the context.

A check of the job should pin down that exactly six lines containing "nach Abbruch" appear, in a fixed order with ReadAsync first. With a data access stand-in that ignores tokens, every line should end in "nicht abgebrochen" and the returned reader should be closed. With one that throws OperationCanceledException directly, the job should still run to its end. Whether every member of the real data layer honours a token cancelled beforehand still has to be checked, and the job's own output will answer that.

@@ -19,20 +19,23 @@
         /// Reads the cases through the Task members of <see cref="IDataAccessService"/> side by side, through
         /// <see cref="IAsyncSqlDataAccessService"/> (a reader of a statement, a procedure's table, a list of a procedure), and
         /// draws a number through a procedure whose result a data access background worker hands back to the shell's
-        /// thread. A read whose cancellation was asked for before it started is cancelled.
+        /// thread. At last each read is asked for again with a token cancelled before the start, and the job tells for each
+        /// what ended it, or that it was not cancelled.
         /// </summary>
         private void Asynchron(Context context)
         {
             IDatabaseInfo db = context.DatabaseInfo;
             Task<int> anzahl = this.DataAccess.CountAsync(context, this.Aktuelle(context, 0m), CancellationToken.None);
             Task<ITmVerwaltungList> liste = this.DataAccess.ReadAsync<ITmVerwaltungList>(context, this.Faelle(context, 100m), CancellationToken.None);
-            Task<object> hoechster = this.DataAccess.ExecuteScalarAsync(context, "SELECT MAX(Betrag) FROM TORDEREL.u_tm_Verwaltung WHERE MdtId = @MdtId", CancellationToken.None, "@MdtId", context.MdtId);
+            const string hoechsterBetrag = "SELECT MAX(Betrag) FROM TORDEREL.u_tm_Verwaltung WHERE MdtId = @MdtId";
+            Task<object> hoechster = this.DataAccess.ExecuteScalarAsync(context, hoechsterBetrag, CancellationToken.None, "@MdtId", context.MdtId);
             Task.WaitAll(anzahl, liste, hoechster);
             Console.WriteLine("CountAsync: {0}, ReadAsync (Betrag >= 100): {1}, ExecuteScalarAsync MAX(Betrag): {2:0.00}", anzahl.Result, Nummern(liste.Result), hoechster.Result);
 
             var async = this.Services.Get<IAsyncSqlDataAccessService>();
             int zeilen = 0;
-            using (IDataReader reader = async.ExecuteReaderAsync(db, "SELECT LfdNr FROM TORDEREL.u_tm_Verwaltung WHERE MdtId = " + context.MdtId, CancellationToken.None).Result)
+            string fallnummern = "SELECT LfdNr FROM TORDEREL.u_tm_Verwaltung WHERE MdtId = " + context.MdtId;
+            using (IDataReader reader = async.ExecuteReaderAsync(db, fallnummern, CancellationToken.None).Result)
             {
                 while (reader.Read())
                 {
@@ -64,14 +67,40 @@
             using (var abbruch = new CancellationTokenSource())
             {
                 abbruch.Cancel();
-                try
+                CancellationToken token = abbruch.Token;
+                NachAbbruch("ReadAsync", () => this.DataAccess.ReadAsync<ITmVerwaltungList>(context, this.Faelle(context, 0m), token));
+                NachAbbruch("CountAsync", () => this.DataAccess.CountAsync(context, this.Aktuelle(context, 0m), token));
+                NachAbbruch("ExecuteScalarAsync", () => this.DataAccess.ExecuteScalarAsync(context, hoechsterBetrag, token, "@MdtId", context.MdtId));
+                NachAbbruch("ExecuteReaderAsync", () => async.ExecuteReaderAsync(db, fallnummern, token));
+                NachAbbruch("ExecuteStoredProcedureDTAsync", () => async.ExecuteStoredProcedureDTAsync(db, "TORDEREL.p_tm_Verwaltung_Aktuell", token, "MdtId", context.MdtId, "WJ", context.WjBegin));
+                NachAbbruch("ReadStPAsync", () => async.ReadStPAsync<ITmVerwaltungList>(db, "TORDEREL.p_tm_Verwaltung_Aktuell", token, "MdtId", context.MdtId, "WJ", context.WjBegin));
+            }
+        }
+
+        /// <summary>
+        /// Starts a read whose token is cancelled already, waits for it and writes what ended it, or that it was not cancelled.
+        /// </summary>
+        private static void NachAbbruch<T>(string name, Func<Task<T>> lesen)
+        {
+            try
+            {
+                // A read that was not cancelled may hand out something open, such as a reader.
+                var offen = lesen().Result as IDisposable;
+                if (offen != null)
                 {
-                    this.DataAccess.ReadAsync<ITmVerwaltungList>(context, this.Faelle(context, 0m), abbruch.Token).Wait();
+                    offen.Dispose();
                 }
-                catch (AggregateException ex)
-                {
-                    Console.WriteLine("ReadAsync nach Abbruch: {0}", ex.InnerException.GetType().Name);
-                }
+
+                Console.WriteLine("{0} nach Abbruch: nicht abgebrochen", name);
+            }
+            catch (AggregateException ex)
+            {
+                Console.WriteLine("{0} nach Abbruch: {1}", name, ex.InnerException.GetType().Name);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The member looked at the token before it made a task.
+                Console.WriteLine("{0} nach Abbruch: {1}", name, ex.GetType().Name);
             }
         }
     }
